When objects are watched on several servers, a refresh shows nothing until the slowest server has answered or the shared 10 second limit runs out. One hanging server therefore holds back data that the others delivered long before, and this repeats on every refresh.

Each server's data should reach the UI as soon as that server has answered. The total limit stays as it is, and a server that fails or stays silent must cost only its own objects. That includes an answer that cannot be parsed: it is still logged, but must not discard the other servers' answers.

Refresh starts one LoadData2 call per connected server, keeps the tasks in a list, and then blocks on Task.WhenAll(tasks).Wait(cts.Token). Only after that wait returns or gives up does the loop look at any task, parse its items and post them to the UI. The requests overlap in time, but the handling of their answers does not: the first answer is held until the last one is in.

The example already in the comments shows the cost. S1 answers in 2 s and S2 is still running at 10 s. Under the present lines the wait lasts until the token fires at 10 s, and only then are S1's items parsed and posted, so the data is about 8 s old before the UI gets it. If S2 answers at 6 s instead, S1's items still sit for 4 s. With the new loop S1's items are parsed and posted at about 2 s in both cases. S2's follow at 6 s in the second case and not at all in the first.

This matters because the refresh is the path that runs constantly. The header says that refreshes run every 15 seconds and on demand. A server that regularly hangs until the limit would make every other server's objects lag by up to ten seconds out of each fifteen. Nothing about the fast server's data justifies that delay, since each object is looked up and updated on its own.

The natural tool is Task.WaitAny with the same token. I wrap it in a small iterator, InCompletionOrder, which keeps a pending list, waits for any one call, removes it and yields it. The loop in Refresh then keeps its shape and its status checks, and only the source of the tasks changes. Copying the pending list into an array on each round is trivial, because there is one entry per server and not one per object.

I considered attaching a continuation to each task so that it parses and posts by itself. That would move the m_dict.ContainsKey check off the thread that runs Refresh. The header says every change to the subscription table is an action on the queue, so the dictionary is probably safe only because reads happen there too. Waiting on the queue thread keeps that property without a lock. The price is that the queue stays occupied until the last server answers or the limit passes, exactly as it is now; this work shortens the time to the UI, not the time the queue is held.

The timeout needs care. WaitAny checks its token first, so once the limit has passed it throws even if some pending call has in fact finished. That can happen when parsing one answer runs across the 10 second mark. The present code inspects every task after giving up, so a call that finished just in time is still used. To keep that, the iterator stops waiting on cancellation and yields whatever is left, finished or not. The RanToCompletion and IsFaulted checks in the loop then sort those tasks just as they do today, and a call that is still running produces neither data nor a warning.

Faults behave a little differently under WaitAny. Waiting on the combined task throws when a call fails, and the empty catch swallows it; as a side effect the failure counts as observed. WaitAny merely returns the index of the failed call. Without further action its exception would stay unobserved and could surface later through TaskScheduler.UnobservedTaskException. I therefore read task.Exception in the IsFaulted branch before logging the same warning text. The warning now appears when the failure happens and no longer after the whole wait.

Handling answers in completion order exposes a second weakness. Today an exception from CollectData leaves the loop and lands in the general catch, which ends the refresh. Which servers lose their data depends on the order of the task list. If I simply switched to completion order, a fast server with an unreadable item would end the refresh while the slower servers are still working, and their good answers would be thrown away. That would be worse than now whenever the slower server comes first in the list.

So a parse failure has to stay with the answer it came from. ParseItem builds the LoadedData, and on an exception it logs the base exception, as the general catch does, and returns null. The loop then breaks out of that answer's items and goes on to the next server. I use break and not continue on purpose: items after a bad one in the same answer are skipped today, and I have no reason to alter that here. Items posted before the bad one stay posted, also as today.

A concrete case: S1 is first in the list and answers at 3 s with good items, while S2 answers at 1 s with an item whose Key text is neither a topic name nor a number, so ulong.Parse throws. The present lines wait until 3 s, post S1's items, then fail on S2 and log. The new lines log S2's failure at 1 s and post S1's items at 3 s. With the list order reversed, the present lines fail on S2 first and never apply S1's items; the new lines give the same good result as before.

Other exceptions can still end the refresh early, for instance one thrown by the registry lookup or by the UI post. Until now most calls were over by that point. With the new loop some may still be in flight, and disposing the token source would leave them without their time limit. The general catch therefore cancels the source after logging, so that those calls are told to stop. In the ordinary flow nothing is cancelled beyond what the timeout already does.

For callers the public surface is untouched. The places that create a DataManager2 just to Send one command pass a single key, which probably means a single server, so for them the waiting is the same as before. The visible difference is for refreshes that span servers: objects on different servers update at different moments, in the order the answers arrive. I expect nothing to rely on them arriving together, because each object already gets its own UI post.

Several comments become false and have to follow. The header describes parsing as a step after all the calls, the example says only that S1's items are applied, the general catch claims parse failures, and the note in CollectData says the ulong.Parse exception reaches that catch. I correct each so that it describes completion order and ParseItem.

A test would need a fake server API whose tasks it completes by hand. It should pin down that the first server's object receives data while the second call is still pending, that a faulted call yields one warning and leaves the others alone, that a malformed item is logged without losing another server's answer in either order, and that a call never completed ends with the limit and no warning. A case where a call finishes while an earlier answer is parsed past the limit would guard the final sweep.

@@ -2,8 +2,9 @@
  * Keeps per-object topic subscriptions from any number of clients and loads their data from the
  * servers. Every change to the subscription table and every refresh is an Action queued on the
  * AQueue base, whose handler just invokes it. A refresh groups the keys by their managing server
- * and calls LoadData2 on each connected server under one 10 second timeout. It then parses each
- * returned item into a LoadedData visitor and posts it to the UI for the matching object.
+ * and calls LoadData2 on each connected server under one 10 second timeout. As each server
+ * answers, it parses every returned item into a LoadedData visitor and posts it to the UI for the
+ * matching object, without waiting for slower servers.
  * Refreshes run every 15 seconds, after the first server's first data load, and on demand.
  */
 using Newtonsoft.Json;
@@ -367,6 +368,60 @@
         }
 
         /// <summary>
+        /// Yields the server calls one by one in the order they finish, so a fast answer does not
+        /// wait for a slow one. When <paramref name="token"/> is cancelled the waiting stops and the
+        /// remaining calls are yielded as they are, so the caller has to check each task's status.
+        /// </summary>
+        private static IEnumerable<Task<List<DataResponseItem>>> InCompletionOrder(
+            List<Task<List<DataResponseItem>>> tasks, CancellationToken token)
+        {
+            var pending = new List<Task<List<DataResponseItem>>>(tasks);
+            while (pending.Count > 0)
+            {
+                int index;
+                try
+                {
+                    // Also returns for a faulted or cancelled call, without rethrowing its error.
+                    index = Task.WaitAny(pending.ToArray(), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                var task = pending[index];
+                pending.RemoveAt(index);
+                yield return task;
+            }
+
+            // Not empty only after the timeout. WaitAny throws on a cancelled token even if a call
+            // has finished meanwhile, so such a call is still handed out here.
+            foreach (var task in pending)
+            {
+                yield return task;
+            }
+        }
+
+        /// <summary>
+        /// Parses one item of a server's answer. A failure is logged by its base exception and
+        /// gives null, so it cannot stop the answers of other servers from being applied.
+        /// </summary>
+        private LoadedData ParseItem(DataResponseItem item)
+        {
+            try
+            {
+                var data = new LoadedData();
+                CollectData(data, item.Data, m_logger);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                m_logger?.LogException(ex.GetBaseException());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Отправляет запрос <paramref name="request"/> на загрузку данных на сервер.
         /// </summary>
         /// <param name="request">Запрос на загрузку данных.</param>
@@ -386,19 +441,13 @@
                     if (pair.Key.Client.Status == ClientStatus.Connected)
                         tasks.Add(pair.Key.ServerApi.LoadData2(pair.Value, cts.Token));
 
-                try
-                {
-                    // Faults and the timeout are swallowed here, so results from servers that did
-                    // finish are still applied below.
-                    Task.WhenAll(tasks).Wait(cts.Token);
-                }
-                catch { }
-
-                foreach (var task in tasks)
-                {
-                    // Example: if S1 answers in 2 s and S2 is still running at 10 s, only S1's
-                    // items are applied. S2's task is neither completed nor faulted, so no warning
-                    // is logged for it.
+                // Each answer is applied as soon as it is in. Faults and the timeout do not throw
+                // here, they only show in the status of the task.
+                foreach (var task in InCompletionOrder(tasks, cts.Token))
+                {
+                    // Example: if S1 answers in 2 s and S2 is still running at 10 s, S1's items are
+                    // applied at 2 s and S2's are not applied. S2's task is neither completed nor
+                    // faulted, so no warning is logged for it.
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
                         foreach (var item in task.Result)
@@ -407,8 +456,9 @@
                             // m_mn, are skipped.
                             if (m_dict.ContainsKey(item.Wid) && m_mn.TryGetByKey(item.Wid, out IMonitoringObject obj))
                             {
-                                var data = new LoadedData();
-                                CollectData(data, item.Data, m_logger);
+                                // An unreadable item ends only this server's answer.
+                                var data = ParseItem(item);
+                                if (data == null) break;
                                 // Parsing happens inside the queued action. Only handing the
                                 // finished LoadedData to the object is posted to the UI.
                                 Framework.UI.PostNormal(() =>
@@ -421,6 +471,8 @@
 
                     if (task.IsFaulted)
                     {
+                        // WaitAny does not observe the exception, reading it here does.
+                        _ = task.Exception;
                         m_logger?.LogWarning("Could`t load data from server.");
                     }
                 }
@@ -431,10 +483,12 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions, including a failure while parsing an item, end this refresh
-                // early and are logged by their base exception. Cancellation is caught above
-                // without logging.
+                // Other exceptions end this refresh early and are logged by their base exception.
+                // A failure while parsing an item is handled in ParseItem and does not get here.
+                // Cancellation is caught above without logging.
                 m_logger?.LogException(ex.GetBaseException());
+                // Some servers may not have answered yet, and nobody waits for them any more.
+                cts.Cancel();
             }
             finally
             {
@@ -456,8 +510,8 @@
                 if (jObject.TryGetValue(@"Key", out var key))
                 {
                     // If Enum.TryParse rejects the key text, it is read as a ulong and cast. Text
-                    // that is not a number makes ulong.Parse throw, and that exception reaches the
-                    // general catch in Refresh.
+                    // that is not a number makes ulong.Parse throw, and that exception is logged in
+                    // ParseItem.
                     if (!Enum.TryParse(key.ToString(), out topic))
                         topic = (TopicType)ulong.Parse(key.ToString());
                 }
